Several of the shared enums have numbering that is easy to misuse: a MAX member that sits in the middle, gaps, a sentinel such as NULL or Null, or a first member that is not zero. Any code that turns an int into one of these enums has to know those details to tell a real member from a sentinel or an undeclared number. Today every caller has to repeat that bound by hand, and a naive "below MAX" test is simply wrong for some of them. We want one place next to each of these enums that answers whether a value is a genuine member.

The file is a set of enums and single-method interfaces with no behaviour at all. Its own comments spell out the traps. GameDifficulty and MinionType end in a MAX member that is a count, not a real choice. In GridActionType, MAX sits second, so Idle is 0, Shoot is 1, MAX is 2, and Move, Intro and Exit are 3, 4 and 5. In MenuCanvasType, NULL is -1, there are gaps such as 9 and 11, and MINIGAME_CANVAS (80) is declared after EXIT_CANVAS (100). PowerUpType starts at 1, so default(PowerUpType) matches no member. In TileMapType, 7 is skipped and Null ends the list at 17. TilePattern has MAX at 5 and then jumps to Move = 98 and Idle = 99.

Because the enums carry no helpers, any code that gets one of these values from an int cast, a serialized field or a loop counter has to work out validity itself. That knowledge is exactly what the doc comments warn about, and it lives in one file. So the checks that depend on it belong here too, where they change together with the numbering.

The shape I want is a small static extension class right after each enum that needs one, each with one method answering "is this a declared, non-sentinel member". Extension methods fit because they read naturally at call sites, need no instance, and leave the enums untouched. Every existing value keeps its number, so nothing stored or cast today changes meaning. That matters here because the comments say casts and range checks rely on the exact values, and saved data may too.

The enums fall into two groups. Where the members form a dense run ending in MAX, a plain bound is correct and cheap. For GameDifficulty that is Easy up to but not including MAX, so 0 to 4. For MinionType it is NoobTiki up to but not including MAX, so 0 to 18. PowerUpType is also dense but starts at 1, so its bound is InstaKill through ExtraBomb inclusive, 1 to 7. Where the numbering has gaps, or the sentinel is not at the end, no single range is right. For GridActionType, MenuCanvasType, TileMapType and TilePattern I exclude the sentinel explicitly and then ask System.Enum.IsDefined. Fully qualifying System.Enum avoids adding a using directive to a file that has none, and the call is standard library.

I considered making IsDefined the single rule everywhere, but it would accept MAX, because MAX is a declared member. The sentinel therefore has to be excluded by name in every case. For the dense enums a comparison is simpler and avoids the reflection-backed lookup. I also considered moving the sentinels out of the enums, for example dropping MAX from GridActionType. That would renumber Move, Intro and Exit, which the file's own comments say must not happen. Other code also probably uses these members directly; GridActionData, for instance, builds an array of GridActionType values.

Two examples show the difference. Take (GridActionType)3. Under the present code the only convenient check a caller could write by analogy with GameDifficulty is "value < GridActionType.MAX". That gives false, because 3 is not below 2, even though 3 is Move. The new check gives true, because 3 is not MAX and is defined. (GridActionType)2 gives false, because it is MAX, and (GridActionType)6 gives false, because nothing is declared there. Now take MenuCanvasType. (MenuCanvasType)80 is MINIGAME_CANVAS and is accepted. (MenuCanvasType)9 falls in the gap between TITLESCREEN_CANVAS (8) and LEVELSELECT_CANVAS (10) and is rejected, as is -1 (NULL). A range test between MAINMENU_CANVAS and FADE_CANVAS would have accepted 9.

TileMapType and TilePattern sit next to each other, so I handle them together. TileMapType accepts 0 to 6 and 8 to 16 and rejects 7 and Null. TilePattern accepts Diagonal through Sequence and also Move and Idle, and rejects MAX and anything undeclared, such as 6 or 97. These helpers are where the file's comments about skipped numbers become executable.

I leave MenuMap, ShopItemType and StatModType alone. Their explicit values carry meaning of their own, such as angles, hundreds-based groups and ordering weights. Whether a gap value in them is an error is not something this file states, so a helper there would be guesswork. The remaining enums are dense from zero with no sentinel, so a validity check adds nothing.

The top-of-file summary currently says the file has "no logic of their own", which will no longer be true. I rewrite it to mention the extension classes and to say they must track any renumbering. The facts it already states stay, including GameDifficulty.MAX being 5. The per-enum comments I keep as they are, because every number in them stays correct. The new helpers carry their own short doc comments that give the accepted ranges in the same concrete style.

For callers, nothing changes unless they choose to use the helpers. No member is renamed or renumbered, and the interfaces are untouched. Existing calls keep compiling and behaving the same: HideCanvas with MenuCanvasType.EXIT_CANVAS, comparisons against PState.Death, and implementations of OnHit, OnBuff, Pickup and ScaleStats. The new static classes are top-level, so they need distinct names. I suffix each with Extensions after its enum, which is unlikely to clash with anything else in the program. That still has to be checked against the rest of the codebase.

A test should pin down the boundaries rather than sample the middle. GameDifficulty: 0 and 4 valid, 5 and -1 not. MinionType: 18 valid, 19 not. PowerUpType: 0 and 8 not, 1 and 7 valid. GridActionType: 2 not, 3 to 5 valid, 6 not. MenuCanvasType: -1, 9 and 11 not; 80, 101 and 300 valid. TileMapType: 7 and 17 not, 16 valid. TilePattern: 5 and 97 not, 98 and 99 valid. Those values come straight from the numbering in the comments and declarations, so a test like that will also catch a careless reorder later.

@@ -1,15 +1,38 @@
 /// <summary>
-/// Shared enumerations and single-method interfaces used across the game code, with no logic of
-/// their own. Several enums use a MAX member or explicit values that skip numbers, so any int casts
-/// and range checks depend on the exact numbering here. Reordering or inserting members changes
-/// those numbers. GameDifficulty.MAX is 5, the count of members before it.
+/// Shared enumerations and single-method interfaces used across the game code. Several enums use
+/// a MAX member or explicit values that skip numbers, so any int casts and range checks depend on
+/// the exact numbering here. Reordering or inserting members changes those numbers.
+/// GameDifficulty.MAX is 5, the count of members before it. The static extension classes next to
+/// those enums answer whether a value is a real member, so callers do not repeat the bounds; keep
+/// them in step with any change to the numbering.
 /// </summary>
 public enum GameDifficulty { Easy, Normal, Hard, UltraHard, Endless, MAX }
+public static class GameDifficultyExtensions
+{
+    /// <summary>
+    /// True for Easy through Endless; false for MAX and for any cast int outside 0..4.
+    /// </summary>
+    public static bool IsValid(this GameDifficulty difficulty)
+    {
+        return difficulty >= GameDifficulty.Easy && difficulty < GameDifficulty.MAX;
+    }
+}
 public enum GameMode { Encounter, Minigame }
 /// <summary>
 /// MAX sits second here, so Idle=0, Shoot=1, MAX=2, and Move, Intro and Exit take 3, 4 and 5.
 /// </summary>
 public enum GridActionType { Idle, Shoot, MAX, Move, Intro, Exit }
+public static class GridActionTypeExtensions
+{
+    /// <summary>
+    /// True for Idle, Shoot, Move, Intro and Exit. A "less than MAX" test would wrongly reject
+    /// Move, Intro and Exit, because MAX is 2 and they sit above it.
+    /// </summary>
+    public static bool IsValid(this GridActionType action)
+    {
+        return action != GridActionType.MAX && System.Enum.IsDefined(typeof(GridActionType), action);
+    }
+}
 public enum HudCanvasType { GAMEHUD_CANVAS, INGAMEHUD_CANVAS }
 public interface IBuffable 
 {
@@ -49,6 +72,17 @@
     EXIT_CANVAS = 100, MINIGAME_CANVAS = 80, INGAME_CANVAS = 101, NEXTLEVEL_CANVAS, INGAMESETTINGS_CANVAS, RETURNTOMAINMENU_CANVAS, CHARACTERINFO_CANVAS = 105,
     PAUSE_CANVAS = 110, GAMEOVER_CANVAS, SPECIALSKILL_CANVAS,OPERATIONMESSAGEPROMPT_CANVAS= 199, NOTIFICATIONPROMPT_CANVAS = 200, REGISTER_CANVAS , LOGIN_CANVAS, FADE_CANVAS = 300
 }
+public static class MenuCanvasTypeExtensions
+{
+    /// <summary>
+    /// True for every declared canvas except NULL. Gaps such as 9 or 11 are not canvases, and
+    /// because declaration order is not numeric order, no single range covers the members.
+    /// </summary>
+    public static bool IsValid(this MenuCanvasType canvas)
+    {
+        return canvas != MenuCanvasType.NULL && System.Enum.IsDefined(typeof(MenuCanvasType), canvas);
+    }
+}
 public enum MenuMap { Menu, Character = 90, Shop = 180, Level = 270 }
 public enum MinionType
 {
@@ -56,6 +90,16 @@
     Totem, TutorialTiki,
     GridLightFootTiki, GridHeavyFootTiki, GridDoubleShotTiki, GridSpreadShotTiki, GridBomberTiki, GridLieutenant,
     Gorilla, Toad, Bat, WarchiefShaman, MAX
+}
+public static class MinionTypeExtensions
+{
+    /// <summary>
+    /// True for NoobTiki through WarchiefShaman; false for MAX and for any cast int outside 0..18.
+    /// </summary>
+    public static bool IsValid(this MinionType minion)
+    {
+        return minion >= MinionType.NoobTiki && minion < MinionType.MAX;
+    }
 }
 
 public enum PState
@@ -67,6 +111,16 @@
 /// Numbering starts at 1, so default(PowerUpType), which is 0, matches no member.
 /// </summary>
 public enum PowerUpType { InstaKill = 1, SloMo, Rambo, Tikiments, Invulnerable, ExtraLife, ExtraBomb }
+public static class PowerUpTypeExtensions
+{
+    /// <summary>
+    /// True for InstaKill through ExtraBomb (1..7); false for default(PowerUpType) and any other int.
+    /// </summary>
+    public static bool IsValid(this PowerUpType powerUp)
+    {
+        return powerUp >= PowerUpType.InstaKill && powerUp <= PowerUpType.ExtraBomb;
+    }
+}
 
 public enum PricingType { Coin, Gem, Money }
 
@@ -101,7 +155,27 @@
     Beach, Jungle, Cave, Beace_Jungle, Jungle_Beach, Jungle_Cave, Cave_Jungle, Beach_Cave = 8, Cave_Beach, Temple,
     Temple_Beach, Temple_Jungle, Temple_Cave, Beach_Temple, Jungle_Temple, Cave_Temple, Null
 }
+public static class TileMapTypeExtensions
+{
+    /// <summary>
+    /// True for every declared map except Null; the unused value 7 and anything outside 0..16 are rejected.
+    /// </summary>
+    public static bool IsValid(this TileMapType map)
+    {
+        return map != TileMapType.Null && System.Enum.IsDefined(typeof(TileMapType), map);
+    }
+}
 public enum TilePattern { Diagonal, Horizontal, Vertical, Random, Sequence, MAX, Move = 98, Idle = 99 }
+public static class TilePatternExtensions
+{
+    /// <summary>
+    /// True for Diagonal through Sequence and for Move and Idle; false for MAX and undeclared values.
+    /// </summary>
+    public static bool IsValid(this TilePattern pattern)
+    {
+        return pattern != TilePattern.MAX && System.Enum.IsDefined(typeof(TilePattern), pattern);
+    }
+}
 public enum TileSide
 {
     Enemy = 0, Player = 1
